The stream interface's Seek takes its origin as a bare int, and nothing here says which numbers mean "from start", "from current position" or "from end". Implementers and callers have to hard-code 0, 1 and 2. Named origin values matching the native ones are wanted, with existing code unaffected.

Seek is declared with `int dwOrigin`. The comment above it says the new location can be relative to the beginning, the end or the current seek pointer, but it does not say which value picks which. Two coded fields in this file already have a named, int-sized enum: STATFLAG for Stat's flag and STGTY for STATSTG.type. The seek origin has none. The class that implements this interface on top of a managed stream probably translates dwOrigin with literal numbers or a blind cast. Nothing in this file documents that contract.

I could change the parameter type to a new enum, as Stat already does with STATFLAG. But the explicit implementation `int IStream.Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)` exists elsewhere in the program and would stop compiling. So I keep the signature as `int`, add an int-sized enum with the native values, and point to it from the Seek comment. Code can then write `(int)STREAM_SEEK.STREAM_SEEK_END` or compare dwOrigin against the named members. The marshalled signature and the vtable layout do not change, so the COM contract stays exactly as it is.

The values must match the native ones exactly: SET is 0, CUR is 1 and END is 2. For example, a native caller seeking to the end passes dwOrigin 2. Today that is just "2". With the enum it compares equal to `(int)STREAM_SEEK.STREAM_SEEK_END`, and it still lines up with `SeekOrigin.End`, which is also 2. A caller passing 0 gets STREAM_SEEK_SET, the same as `SeekOrigin.Begin`. I follow the style of the existing enums: a summary block, a `: int` base, a comment per member and blank lines between members. The interface's method order stays untouched.

Nothing else in this file has to change. Switching the implementing class over to the named values is a separate step. A test should check that each STREAM_SEEK member's integer value equals the matching SeekOrigin value (0, 1, 2), so any later mapping by cast stays correct.

@@ -27,7 +27,8 @@
 
 		// Changes the seek pointer to a new location. The new location is relative
 		// to the beginning of the stream, to the end of the stream, or to the
-		// current seek pointer.
+		// current seek pointer, as chosen by dwOrigin holding one of the
+		// STREAM_SEEK values.
 		[PreserveSig]
 		int Seek(
 			long dlibMove,
@@ -113,6 +114,21 @@
 	}
 
 	/// <summary>
+	/// Values of the dwOrigin argument of Seek, int-sized to match the native argument.
+	/// </summary>
+	internal enum STREAM_SEEK : int
+	{
+		// The new seek pointer is an offset relative to the beginning of the stream.
+		STREAM_SEEK_SET = 0,
+
+		// The new seek pointer is an offset relative to the current seek pointer.
+		STREAM_SEEK_CUR = 1,
+
+		// The new seek pointer is an offset relative to the end of the stream.
+		STREAM_SEEK_END = 2
+	}
+
+	/// <summary>
 	/// Field order and sizes must match the native STATSTG for Stat to fill it. The three times are
 	/// FILETIME values read as 64-bit integers.
 	/// </summary>
